A tile prototype can say which tile to display at a position, but a plain tile answers with its own id. That cannot be told apart from a calculated replacement, although 0 already means "no calculated or overridden id". Let callers get a replacement only when there is one, leaving existing calculation results unchanged.

CalculateTileForLocation always answers with the id of a tile to display, and the base version simply returns TileId. The comment on UnassignedTileId says that TileMapTileData treats 0 as "no calculated or overridden id", so the tile data has a way to say that nothing replaces the placed tile, but a prototype never says so for an ordinary tile. A caller that wants to know whether the calculation changed anything has to compare the result with the prototype's id itself and then translate a match into 0. That knowledge belongs beside the constant and the calculation.

I don't want to make the base method return UnassignedTileId instead. AutoTileMap calls it and takes the result as the new calculated tile, and RuleTile overrides it, so changing what it means would alter what they get today. A separate method, CalculateOverrideForLocation, can call the existing one and translate the answer. I keep it non-virtual so that subclasses still have a single method to override, and every override gets the translation for free. Moving AutoTileMap over to it is a separate step, since how it stores the value still has to be checked.

A prototype with TileId 4 that keeps the base behaviour gives 4 from CalculateTileForLocation, and keeps doing so; the new method gives 0 for it. If a prototype with TileId 7 calculates 9 for a corner, both methods give 9. If that same prototype calculates 7 because no special case applies, the new method gives 0. An override that itself answers 0 also comes through as 0, which already has the right meaning.

The remaining case is a prototype whose TileId is still 0. TilesetDefinition assigns the id when a prototype is added, so before that there is no placed tile to replace, and an adjacency check comparing neighbours with 0 could probably mistake empty cells for its own kind. I add HasAssignedTileId to express that state, and the new method returns UnassignedTileId early without running the calculation. The property is computed and carries no ProtoMember attribute, so it adds nothing to the saved data. A test should pin down the plain tile, a subclass returning a different id, a subclass returning its own id, and an unassigned prototype whose override must not be called, along with CalculateTileForLocation still returning TileId by default.

@@ -22,6 +22,14 @@
         public const uint UnassignedTileId = 0;
 
         /// <summary>
+        /// False until this prototype has been given an id of its own. Derived from TileId, so it is not serialized.
+        /// </summary>
+        public bool HasAssignedTileId
+        {
+            get { return TileId != UnassignedTileId; }
+        }
+
+        /// <summary>
         /// Subclass field numbers also start at 1. protobuf-net keeps them apart because each
         /// subtype is nested under its ProtoInclude number, so 50 to 52 must stay stable.
         /// </summary>
@@ -39,5 +47,22 @@
         //to ensure it uses the ground tile - however these values will be calculated over time on the grid, so the in grid calculated tile will
         //update whenever a tile is placed or removed adjacent or within that layer to this tile
         public virtual uint CalculateTileForLocation(Vector2Int thisTilePosition, AutoTileMap map, AutoTileMapLayer layerToCheck, TilesetDefinition tileset) { return TileId; }
+
+        /// <summary>
+        /// Same calculation as CalculateTileForLocation, but only reports an id when it replaces this tile.
+        /// Returns UnassignedTileId when the tile should be displayed as itself.
+        /// Tile types customize the result by overriding CalculateTileForLocation.
+        /// </summary>
+        public uint CalculateOverrideForLocation(Vector2Int thisTilePosition, AutoTileMap map, AutoTileMapLayer layerToCheck, TilesetDefinition tileset)
+        {
+            //without an id there is no placed tile to override, and adjacency checks could match empty cells
+            if (!HasAssignedTileId)
+            {
+                return UnassignedTileId;
+            }
+
+            uint calculatedTileId = CalculateTileForLocation(thisTilePosition, map, layerToCheck, tileset);
+            return calculatedTileId == TileId ? UnassignedTileId : calculatedTileId;
+        }
     }
 }
